List rows that carry their text in Title and Description are anonymous to screen readers and UI automation: unless the caller also sets an automation name or Content, the row is reported as a button with no name and no help text. A row should be announced by its title, with its description as help text, while any name or help text supplied explicitly keeps priority.

ListItemBase is a Button, and it replaces the default style key but leaves automation to what Button provides. Button's stock peer works out its name from AutomationProperties.Name, a labelling element, or the button's Content. This row doesn't use Content for its text; it has Title and Description of its own, and the stock peer knows nothing about either. So the visual side of the control is redirected to its own style while the accessible side still assumes an ordinary button.

Take a row with Title "Network" and Description "Connected", no Content, no tooltip and no automation properties. Today its automation name is empty and so is its help text, so assistive technology can only say that there is a button. With a peer that falls back to the row's own text, the name is "Network" and the help text is "Connected". If the caller sets AutomationProperties.Name to "Open network settings", the name is that string both before and after, because the base result is asked for first and the title is used only when that result is empty.

The simplest alternative would be to push Title into AutomationProperties.Name whenever it changes. I don't want that: it writes a local value onto a property that callers own, and can override a name coming from a style or binding. Copying Title into Content is worse, since a template could then show the text twice. Binding the name in the style would work only for as long as every replacement style remembers to do it. Overriding OnCreateAutomationPeer keeps the rule with the control, and reading the properties when the peer is queried means there is no second copy of the text to keep in step.

The peer derives from ButtonAutomationPeer, so the invoke pattern, the control type and the class name stay those of a button. Only the name and help text are overridden. Both can be null on the row, so the fallback ends in an empty string, which is what a row without any text should report. A string tooltip that the base peer already offers as help text still wins over Description. ListItemWithAction derives from this class, so it picks up the same peer unless it overrides the method itself, which I should check. Any UI automation script that looks for these rows by an empty name would also notice the difference, though that is an unlikely way to find them.

A test should create a row, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and pin four things: title and description come through when nothing else is set; an explicit AutomationProperties.Name and HelpText win over them; a row with neither text nor automation properties yields empty strings; and changing Title afterwards changes what GetName returns. It is also worth asserting that the peer still offers the invoke pattern, because that is the part a careless choice of base class would lose.

@@ -3,9 +3,11 @@
  * are dependency properties, so a control template can bind to them and callers can set them from
  * XAML, bindings or styles. The static constructor points the default style key at this type, so
  * the row's look comes from a style keyed on ListItemBase and not from Button's style. Each CLR
- * property only wraps GetValue and SetValue on its registered field.
+ * property only wraps GetValue and SetValue on its registered field. The automation peer reports
+ * the row's text to screen readers, which Button's own peer would not find.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Calvelix.Controls.DesignSystem.ListItems
@@ -100,5 +102,33 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ListItemBase), new FrameworkPropertyMetadata(typeof(ListItemBase)));
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ListItemBaseAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Button's peer takes its name from Content, but this row keeps its text in Title and
+        /// Description. Values the base peer finds, such as AutomationProperties.Name, come first.
+        /// </summary>
+        private class ListItemBaseAutomationPeer : ButtonAutomationPeer
+        {
+            public ListItemBaseAutomationPeer(ListItemBase owner) : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((ListItemBase)Owner).Title ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) ? ((ListItemBase)Owner).Description ?? string.Empty : helpText;
+            }
+        }
     }
 }
